Several wrappers pass the engine values the caller never chose, and those values are bare numbers in the method bodies. The default sizing of 10 buffers, 10 files and sector exponent 16 is spelled out in both short initialization methods and again in their comments, so changing it means keeping four places in step. The fixed close mode, the extra header lookup argument and the result of the thread calls are all unexplained zeros. Each such value should be stated once, with its meaning, and used from there. Every call must keep passing and returning exactly what it does today.

The methods I care about here are the ones that fill in something on the caller's behalf. InitISAM() takes no arguments and sends 10, 10 and 16 to INTISAM. The InitISAMXtd that takes only three strings sends 10, 10, 16, 10 and 0 to INTISAMX ahead of those strings. CloseCtFile adds a 0 to CLSFIL, GetCtFileHeader adds a 0 to tstfnm, and the four Thrd methods do nothing except return 0. None of these numbers has a name.

The initialization pair is the real duplication. The same three sizing values stand in two calls, and the comment above each call spells them out again in words. If someone decides that 12 files is a better default, they have to find both calls and both comments. Missing one call leaves a program that gets a different file limit depending on which short method it starts with, and missing a comment leaves a description that is simply wrong. Neither slip would be caught by the compiler.

The call to INTISAMX is also hard to read. It begins 10, 10, 16, 10, 0, and the three tens mean three different things: buffers, files and data buffers per file. Only the comment says which is which, and a reader has to count positions to match the two. With names in the argument list, the call explains itself and the comment can concentrate on the part the names do not cover, which is how the strings are marshaled.

The zeros have a different problem. In CloseCtFile the 0 is a close mode, in GetCtFileHeader it is a second argument the wrapper gives its caller no say over, in InitISAMXtd it is a user profile, and in the Thrd methods it is a result. They share a number and nothing else. I therefore give each meaning its own constant instead of one shared zero, because a shared one would tie together values that could reasonably change independently.

I put the constants at the top of the class, directly after the iso field, with a short summary on each. They are private, so the public surface does not grow and no outside code can start to depend on them. One place then answers the question of what this class decides by itself, and both initialization methods take their sizing from it.

I considered having the short initialization methods forward to fuller ones that accept sizes. That would remove a native call from each, but the numbers would still need a home, and it would rearrange where Init is called. Both short methods call Init ahead of the native function, and I want those calls to stay as they stand, in number and in order. Naming the values solves the duplication without touching that sequence.

Turning the defaults into optional parameters or settable properties is the other obvious idea. Either would widen what callers can do, which is a feature and not a cleanup. Properties would add state that has to be set before initialization and could be changed afterwards with no effect. Nothing in these lines asks for that, so plain constants are enough.

The constants are of type int on purpose. The literals they replace are int constants too, and C# lets a constant int convert implicitly to a narrower integer parameter whenever its value fits. The native declarations stand elsewhere and probably take 16-bit values for most of these. With int constants the same conversions apply as with the bare literals, so no cast is needed and overload resolution has the same types to work with.

For a concrete case, take InitISAM(). Today it runs Init and then calls INTISAM with 10, 10 and 16. Afterwards it runs Init and then calls INTISAM with DefaultBuffers, DefaultFiles and DefaultSectorExponent, which are 10, 10 and 16. Constants are folded at compile time, so the engine receives the same three numbers, and the method still returns the status unchanged.

A second case is CloseCtFile(7). Under the present lines that becomes CLSFIL(7, 0), and under the new ones CLSFIL(7, DefaultCloseMode), which is again 7 and 0. I know that the file wrapper in the wider program closes its files through this method with only a file number, so both the signature and the value have to hold. They do, and that caller needs no attention.

ThrdInit ignores both its arguments today and will go on ignoring them. ThrdInit(4, mode) returns 0 for any mode, as do ThrdTerm, ThrdAttach and ThrdDetach. I name the shared result ThreadCallIgnored because that says what happens: the call is accepted and no work is done. A single comment above the group makes this plain, since nothing there currently tells a reader whether the empty bodies are deliberate.

The comments have to move along with the code. The ones over the two initialization calls quote the numbers, and leaving them would keep half of the duplication I am trying to remove. I reword them to speak of the shared defaults. The comments in CloseCtFile and GetCtFileHeader also quote a 0, so they now refer to the named value while keeping what they say about the missing choice of mode and about the native memory behind the returned pointer.

One thing still has to be checked. The class is partial, so another part of it could already declare a member with one of these names. I chose descriptive names to make that unlikely, and a clash would stop the build with a duplicate definition error instead of changing behaviour quietly. The same build confirms that every constant converts to its native parameter.

For tests, the cheap part is the thread group: each of the four methods should return 0, and ThrdInit should do so for different thread counts. The arguments sent to the engine are harder to observe without a stand-in native library, so I would pin those by running InitISAM() and the three-string InitISAMXtd against a real engine and expecting the same status as before. Beyond that, reading the constants against the old literals, 10, 10, 16, 10 and the zeros, is the check that matters most.

@@ -20,6 +20,44 @@
     {  
         private static Encoding iso = Encoding.GetEncoding("iso-8859-1");
 
+        // Values this class supplies itself where a wrapper gives its caller no say. They are int
+        // constants, so they convert to the width of a native parameter just as a literal does.
+
+        /// <summary>
+        /// Number of ISAM buffers requested when the caller gives no sizes.
+        /// </summary>
+        private const int DefaultBuffers = 10;
+        /// <summary>
+        /// Maximum number of concurrently open data and index files requested when the caller
+        /// gives no sizes.
+        /// </summary>
+        private const int DefaultFiles = 10;
+        /// <summary>
+        /// Sector exponent used when the caller gives no sizes. The sector size is 2 raised to
+        /// this power.
+        /// </summary>
+        private const int DefaultSectorExponent = 16;
+        /// <summary>
+        /// Number of data buffers per file requested when the caller gives no sizes.
+        /// </summary>
+        private const int DefaultDataBuffersPerFile = 10;
+        /// <summary>
+        /// User profile, as a plain number, used when the caller gives none.
+        /// </summary>
+        private const int DefaultUserProfile = 0;
+        /// <summary>
+        /// Close mode given to CLSFIL for every file.
+        /// </summary>
+        private const int DefaultCloseMode = 0;
+        /// <summary>
+        /// Second argument given to tstfnm for every header lookup.
+        /// </summary>
+        private const int HeaderLookupArgument = 0;
+        /// <summary>
+        /// Result of the thread calls, which are accepted but do no work.
+        /// </summary>
+        private const int ThreadCallIgnored = 0;
+
         /// <summary>
         /// Cdecl matches the convention every native import in this class declares, so a delegate
         /// of this type can be marshaled to a function pointer that native code calls.
@@ -147,9 +185,9 @@
         /// or the error code returned from the ISAM engine.</returns>
         static public short CloseCtFile(short filno)
         {
-            // The close mode passed to CLSFIL is always 0, so a caller cannot choose another mode
-            // through this wrapper.
-            return CLSFIL(filno, 0);
+            // The close mode passed to CLSFIL is always DefaultCloseMode, so a caller cannot
+            // choose another mode through this wrapper.
+            return CLSFIL(filno, DefaultCloseMode);
         }
         /// <summary>
         /// Closes all currently open ISAM files and terminates ISAM-level processing.
@@ -309,9 +347,9 @@
         /// <returns>Pointer to the file structure.</returns>
         static public unsafe wfils* GetCtFileHeader(Int16 filno)
         {
-            // Passes 0 as the second tstfnm argument. The returned pointer refers to native
-            // memory, and nothing here copies the structure or frees the pointer.
-            return tstfnm(filno, 0);
+            // The second tstfnm argument is the same for every lookup. The returned pointer refers
+            // to native memory, and nothing here copies the structure or frees the pointer.
+            return tstfnm(filno, HeaderLookupArgument);
         }
 
         /// <summary>
@@ -417,9 +455,9 @@
         public short InitISAM()
         {
             // Init runs first, so a key mismatch throws before INTISAM allocates anything. The
-            // fixed arguments are 10 buffers, 10 files and sector exponent 16.
+            // sizes are the defaults shared with the InitISAMXtd overload that takes only strings.
             Init();
-            return INTISAM(10, 10, 16);
+            return INTISAM(DefaultBuffers, DefaultFiles, DefaultSectorExponent);
         }
 
         /// <summary>
@@ -462,10 +500,18 @@
         {
             Init();
             Init();
-            // The fixed values are 10 buffers, 10 files, exponent 16, 10 data buffers per file and
-            // user profile 0. The three strings are marshaled as null-terminated ANSI strings, and
-            // a null string is passed as a null pointer.
-            return INTISAMX(10, 10, 16, 10, 0, userId, userPassword, serverName);
+            // The buffer, file and sector defaults are the ones InitISAM() uses. The three strings
+            // are marshaled as null-terminated ANSI strings, and a null string is passed as a null
+            // pointer.
+            return INTISAMX(
+                DefaultBuffers,
+                DefaultFiles,
+                DefaultSectorExponent,
+                DefaultDataBuffersPerFile,
+                DefaultUserProfile,
+                userId,
+                userPassword,
+                serverName);
         }
 
         /// <summary>
@@ -720,24 +766,26 @@
             return SWTCTREE(regId);
         }
 
+        // The four thread calls below never reach the engine. Each one ignores whatever it is
+        // given and returns the same fixed result.
         static public int ThrdInit(int numThreads, THREAD_MODE Mode)
         {
-            return 0;
+            return ThreadCallIgnored;
         }
 
         static public int ThrdTerm()
         {
-            return 0;
+            return ThreadCallIgnored;
         }
 
         static public int ThrdAttach()
         {
-            return 0;
+            return ThreadCallIgnored;
         }
 
         static public int ThrdDetach()
         {
-            return 0;
+            return ThreadCallIgnored;
         }
 
         /// <summary>
